The My ID card tests only exercise the ID card row (view and print) and the Declarations Page row (download). The last policy document, Personal Auto Policy, is never downloaded or viewed. A fault that only affects later rows would go unnoticed, such as a wrong file name, an off-by-one lookup, or another document's bytes. Add coverage so that this document's download and view both deliver its own seeded bytes.

Each test that reaches a row does so by a fixed index into `DocumentsCollection`. The download test uses index 1 and relies on the order checked in the first test. The view and print test uses index 0. So of the three rows only the first two are ever acted on, and the Personal Auto Policy row is only checked by name in the ordering test. If the app handled later rows wrongly, every test would still pass. Examples would be saving under the wrong name, decoding the neighbouring document, or building the web-view path from the wrong entry.

I want a new case that downloads and then views the Personal Auto Policy row. Both results should be compared with `SeededBytes(app, "Personal Auto Policy")`. Rather than hard-coding another index, I will find the row by its name. I add a small helper that returns the position of a given `DocumentName`, read on the main thread the same way the ordering test reads the names. If the name is missing, `IndexOf` returns -1. The new test asserts that it does not get -1, so a missing row fails with a clear message instead of an index-out-of-range error. The existing index-based tests stay as they are: their comments explain the order they rely on, and changing them is not part of this task.

The new test follows the download test's pattern. It computes the path in the Personal folder, which is "Personal Auto Policy.pdf". It deletes that file before opening the page so the bytes read back must come from this run. Then it calls `Mark`, executes `DownloadDocCommand` on the found row, and expects the same alert text: `AppResources.MyIDCardMenuHeading` and `AppResources.DownloadDocumentSuccessIOS` joined by " | ". Next it taps `ViewDocCommand` on the same row, waits for "OpenDocumentWebView", and reads the file at `OpenDocumentViewModel.PDFUri`. The file has to equal the same decoded seed bytes.

The order inside one host matters. Downloading first keeps the app on the My ID card screen, so the alert wait and file check happen before the view navigates away. The view comes last, as in the existing view test, where `Tap` is used without a separate `Mark`, so `Tap` probably handles its own marker.

Under the present tests, with the default seed, the only bytes compared are those of "Insurance ID Card" (print length and view) and "Declarations Page" (download). With the new case, the lookup resolves "Personal Auto Policy" to row 2. Both the saved "Personal Auto Policy.pdf" and the viewed PDF must match that document's decoded content. The seed-file handling, the no-documents test and the existing assertions do not change.

@@ -46,6 +46,13 @@
         /// </summary>
         static byte[] SeededBytes(AppHost app, string name) =>
             Convert.FromBase64String(app.Server.Documents.Single(d => d.Desc == name).DocumentBytes);
+
+        /// <summary>
+        /// Finds the position of the row the app named after a document, so a test can act on it
+        /// without depending on the list's order; -1 when no row has that name.
+        /// </summary>
+        static int RowIndex(AppHost app, MyIdCardViewModel viewModel, string name) =>
+            app.OnMainThread(() => viewModel.DocumentsCollection.Select(d => d.DocumentName).ToList().IndexOf(name));
 
         [Fact]
         public void TheListShowsTheIdCardThenThePolicyDocumentsFromTheServer()
@@ -110,6 +117,30 @@
         }
 
         [Fact]
+        public void TheLastPolicyDocumentDownloadsAndViewsItsOwnBytes()
+        {
+            using (var app = new AppHost().Start())
+            {
+                // Deleting the file first ensures the bytes read back come from this download.
+                var saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Personal Auto Policy.pdf");
+                File.Delete(saved);
+                var viewModel = OpenMyIdCard(app);
+                var policy = SeededBytes(app, "Personal Auto Policy");
+                var row = RowIndex(app, viewModel, "Personal Auto Policy");
+                Assert.NotEqual(-1, row);
+
+                app.Mark();
+                app.OnMainThread(() => viewModel.DocumentsCollection[row].DownloadDocCommand.Execute(null));
+                Assert.Equal("ALERT: " + AppResources.MyIDCardMenuHeading + " | " + AppResources.DownloadDocumentSuccessIOS, app.WaitForAlert());
+                Assert.Equal(policy, File.ReadAllBytes(saved));
+
+                // Viewing comes last because it navigates away from the list.
+                app.Tap(viewModel.DocumentsCollection[row].ViewDocCommand, "OpenDocumentWebView");
+                Assert.Equal(policy, File.ReadAllBytes(app.ViewModel<OpenDocumentViewModel>().PDFUri));
+            }
+        }
+
+        [Fact]
         public void NoDocumentsShowsTheNoDocumentsMessage()
         {
             // Copies the default seed, empties its documents array and writes it to a temp file,
